Replies are read after a fixed half-second pause, taking only whatever bytes have already arrived. A device that answers slowly, or streams a long reply in pieces, yields an empty or cut-off reply with no sign anything was missed. Callers cannot change this. They need to set the pause for a given device. They also need to optionally give the text that marks the end of a reply, so reading continues until that text arrives or the existing read timeout runs out. The default behaviour stays exactly as it is today.

Today `send(string[])` writes each command with `WriteLine`, calls `Thread.Sleep(_writeTimeout)`, and then calls `read()`. `read()` drains only the bytes already in the receive buffer and never waits for more. Its own comment says so: an empty result means nothing had arrived yet. So the reply for each command is whatever the device managed to send within `_writeTimeout`, which is 500 ms. Reusing the write timeout as the pause is documented on the constant, but a caller has no way to change it.

That gives two gaps. A device that needs, say, 800 ms to answer always gets `""` back. A device that answers quickly but streams a long reply gets only the first part, and the rest stays in the buffer until the next command's read or until the port is closed at the end of the batch. Because the port is closed after every batch, leftover bytes are either picked up as part of the next command's reply in the same batch or lost when the port closes. `_readTimeout` is 20 seconds and is set on the port, but it never matters, because `read()` only reads while `BytesToRead > 0`.

I want two things a caller can set. The first is the pause itself, which keeps its current 500 ms by default. The second is an optional reply terminator, the text a device ends its answers with, such as a prompt or "OK". When the terminator is set, reading goes on after the pause until the collected reply contains it or `_readTimeout` has passed. When it is not set, the reply is exactly one `read()` after the pause, as now.

The code suggests two other routes, and I reject both. The first is to change `_writeTimeout` to a larger constant. That slows every command for every device and still guesses. The second is to make `read()` block using the port's `ReadTimeout`. `read()` is public, and its doc promises that it does not wait, so changing it would break that contract for anyone who calls it directly. So I leave `read()` alone and add a private helper, `readReply()`, that `send` calls instead. It starts with one `read()`. It returns at once when `ResponseTerminator` is null or empty. Otherwise it loops: while the reply lacks the terminator and a `Stopwatch` started at the first read shows less than `_readTimeout` milliseconds, it sleeps a short poll interval and appends whatever has arrived.

For the poll I add a `_pollInterval` constant of 50 ms. Inside the loop I call `read()` only when `_port.BytesToRead > 0`. `read()` writes a debug line on every call, and calling it unconditionally every 50 ms for up to 20 seconds would flood the debug output with empty lines. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Debug`, so no new using is needed.

The pause becomes a `ResponseDelay` property backed by `_responseDelay`, initialised from `_writeTimeout`. The default is therefore still 500 ms, and the port's `WriteTimeout` still comes from the same constant. The setter rejects negative values with `ArgumentOutOfRangeException`, because `Thread.Sleep(-1)` would block forever and any other negative value throws at a far less helpful place. `ResponseTerminator` is a plain auto-property with a null default. Matching uses `string.Contains` rather than `EndsWith`. Devices often send a trailing newline after the prompt or status word, and `EndsWith` would miss "OK" in "OK\r\n".

Here is an example: a device that takes about 800 ms to answer "OK\r\n". Under the current lines, `send("AT")` sleeps 500 ms, finds nothing buffered, and returns `[""]`. Under the new lines with defaults, it returns exactly the same `[""]`. With `ResponseDelay = 1000` it returns `["OK\r\n"]`. With `ResponseTerminator = "OK"` and the default delay, the first `read()` at 500 ms gives `""`. Polling then picks up "OK\r\n" at roughly 800–850 ms, the reply contains the terminator, and it returns `["OK\r\n"]`.

A second example is a reply that arrives in chunks over two seconds and ends with a prompt character. Today only the first half second survives. With the prompt set as terminator, the chunks are appended one after another and the full reply comes back once the prompt shows up, well inside the 20 second bound.

If the terminator never comes, the loop stops once the stopwatch reaches `_readTimeout`. It returns what it has collected, so a partial answer is still better than nothing, and it writes a debug line naming the timeout. It does not throw, which matches how the class treats trouble elsewhere: `send` and `read` both log exceptions and carry on. The cost is that a device that never sends the terminator now holds up each command for about 20 seconds plus the delay. That is the price of opting in, and the property doc says so.

Exceptions inside the wait loop, for example `BytesToRead` failing because the device was unplugged mid-reply, propagate out of `readReply()` into the existing try/catch in `send`. That slot then stays `""`, and any partial text collected in the helper is dropped. This matches the existing per-slot comment that a failed command leaves an empty reply at its index, so that comment stays true. `read()` swallows its own exceptions, so in practice the risk sits mainly in the `BytesToRead` check.

Several comments have to change with this. The file header speaks of a fixed pause and must now mention the tunable pause and the terminator. The doc on `_writeTimeout` says it "also serves as the pause", which will no longer be strictly true once the pause can be changed. It becomes the default pause instead. Nothing else in `send` changes: the open-on-demand, the `WriteLine`, the result array sized to the commands, and the close after the batch all stay as they are.

Tests should pin down the following. With neither property touched, replies match today's output byte for byte, so a loopback or fake device answering within 500 ms gives the same result. `ResponseDelay = -1` throws `ArgumentOutOfRangeException`, and `ResponseDelay = 0` reads immediately. With a terminator set, a reply split across several writes comes back whole. A reply without the terminator returns the partial text after about `_readTimeout`, not earlier and not never. A terminator that shows up in the middle of a chunk stops the loop on that chunk and keeps the whole chunk.

Both properties are read fresh for every command, so changing them between batches takes effect on the next `send`. They are not thread-safe across a batch, but the class as a whole never was: it shares one `SerialPort` and opens and closes it per batch.

@@ -1,7 +1,9 @@
 /*
  * Exchanges text commands over a serial port: each command is written as a line, followed by a
- * fixed pause, then whatever bytes have arrived are read back as ASCII. All send overloads reach
- * the array version, which opens the port on demand and closes it after the batch.
+ * pause, then whatever bytes have arrived are read back as ASCII. The pause can be tuned, and a
+ * reply terminator can be set so that reading goes on until it arrives or the read timeout passes.
+ * All send overloads reach the array version, which opens the port on demand and closes it after
+ * the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
         SerialPort _port;
 
         /// <summary>
-        /// The write timeout also serves as the pause between writing a command and reading its
+        /// The write timeout is also the default pause between writing a command and reading its
         /// reply, in milliseconds.
         /// </summary>
         const int _writeTimeout = 500;
         const int _readTimeout = 20*1000;
+
+        /// <summary>
+        /// How often, in milliseconds, the port is checked for more bytes while waiting for a
+        /// reply terminator.
+        /// </summary>
+        const int _pollInterval = 50;
+
+        int _responseDelay = _writeTimeout;
 
         public SerialConnection(
             string portName,
@@ -39,6 +49,28 @@
             _port.RtsEnable = true;
             _port.Handshake = Handshake.None;
         }
+
+        /// <summary>
+        /// Pause between writing a command and reading its reply, in milliseconds. Defaults to the
+        /// write timeout.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get { return _responseDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ResponseDelay must not be negative.");
+                _responseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that marks the end of a reply. When set, each reply is read after the pause until it
+        /// contains this text or the read timeout elapses, so a device that never sends it holds up
+        /// each command for that long. Null or empty takes only what arrived during the pause.
+        /// </summary>
+        public string ResponseTerminator { get; set; }
 
         public void Dispose()
         {
@@ -87,6 +119,29 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Reads one reply: what is buffered after the pause, then, if a terminator is set, more
+        /// bytes as they arrive until the terminator is seen or the read timeout elapses.
+        /// </summary>
+        string readReply()
+        {
+            string rsp = read();
+            string terminator = ResponseTerminator;
+            if (string.IsNullOrEmpty(terminator)) return rsp;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!rsp.Contains(terminator) && watch.ElapsedMilliseconds < _readTimeout)
+            {
+                Thread.Sleep(_pollInterval);
+                if (_port.BytesToRead > 0) rsp += read();
+            }
+
+            if (!rsp.Contains(terminator))
+                Debug.WriteLine("terminator not received within " + _readTimeout + " ms", "SerialConnection.readReply");
+
+            return rsp;
+        }
+
         public string[] send(string command)
         {
             return send(new string[] { command });
@@ -111,9 +166,9 @@
                 {
                     if (!_port.IsOpen) _port.Open();
                     _port.WriteLine(commands[i]);
-                    Thread.Sleep(_writeTimeout);
-                    
-                    buff[i] = read();
+                    Thread.Sleep(_responseDelay);
+
+                    buff[i] = readReply();
                 }
                 catch (Exception ex)
                 {
